The test helper that ticks a check box in the rights grid does not behave like a real click: the tick can be lost when the edit ends, without reaching the right's row. Tests using it should exercise a genuine tick, and a lost one should be noticed before saving.

Tick moves to the cell, begins the edit and assigns EditingCellFormattedValue, and there it stops. Assigning that property from code changes what the cell displays but does not tell the grid that the current cell has changed. EndEdit only pushes a value that the grid regards as dirty, so a caller that ticks and then ends the edit can finish with the bound row untouched. The test that spells out the same steps by hand knows this: it calls NotifyCurrentCellDirty(true) before EndEdit, and its comment says that this is what pushes the tick into the row, as a real click would.

The missing step belongs in Tick rather than in each caller, because a tick that needs a second call to count is not a click. Once the helper marks the cell dirty, the hand-written sequence is the same thing, so that test can call Tick(grid, 0, "newColumn") and the two versions cannot drift apart again. Calling EndEdit inside the helper would be the wrong cure: the caller decides when the edit ends, and a test that does something while the tick is still pending probably depends on that.

Take row 0 and "newColumn" on a fresh right. With the present helper followed by EndEdit, the cell is clean, nothing is pushed and the row's RNEW keeps its old value. With the dirty mark, EndEdit writes True into RNEW. For the hand-written sequence the result does not change, since it already marks the cell.

The existing check after EndEdit only says that no DataError was raised, which is equally true when nothing was written at all. I therefore also read RNEW from the row's DataBoundItem and require it to be true, so a lost tick fails right there and not at a later count. This assumes the column is bound to RNEW as a boolean, which the comment about the BOOLEAN flag supports. A handler in the view that commits as soon as a cell turns dirty should do no harm, so I do not assert the dirty state itself.

@@ -100,10 +100,13 @@
 		private static void Tick(DataGridView grid, int row, string column)
 		{
 			grid.CurrentCell = grid.Rows[row].Cells[column];
-			// The edit is begun and the value is set, but EndEdit is not called. The caller
-			// decides when the edit ends.
+			// The edit is begun, the value is set and the cell is marked dirty, as a real click
+			// does. A value set in code alone leaves the cell clean, and EndEdit would not push it
+			// into the bound row. EndEdit is not called here: the caller decides when the edit
+			// ends.
 			grid.BeginEdit(false);
 			((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
+			grid.NotifyCurrentCellDirty(true);
 		}
 
 		private static object DbValue(string sql, int id)
@@ -155,14 +158,12 @@
 			DataGridView grid = Field<DataGridView>(view, "grid");
 			bool dataError = false;
 			grid.DataError += (s, e) => dataError = true;
-			grid.CurrentCell = grid.Rows[0].Cells["newColumn"];
-			grid.BeginEdit(false);
-			((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
-			// Marking the cell dirty before EndEdit pushes the tick into the bound row, as a real
-			// click would.
-			grid.NotifyCurrentCellDirty(true);
+			Tick(grid, 0, "newColumn");
 			grid.EndEdit();
 			Assert.False(dataError);
+			// No DataError is also what a lost tick gives, so the bound row itself must hold the
+			// flag before anything is saved.
+			Assert.True((bool)((DataRowView)grid.Rows[0].DataBoundItem)["RNEW"]);
 
 			// The object is chosen by name in the combo box and stored as its key.
 			grid.CurrentCell = grid.Rows[1].Cells["entityColumn"];
